Every time the fighter-selection screen is told about new opponents, it hands a chicken to all four opponent previews again, even when most of them already show that exact chicken. Picking a different candidate among the same three bots rebuilds three head previews that have not changed. The refresh button's per-frame check also asks about the fight type twice. Rebuilding a preview is the costly part of this menu, so the screen should only redo the previews whose chicken actually changed, and the per-frame check should do less work. What is shown on screen must stay the same.

Today `UpdateOpponents` calls `SetChicken` on every preview it owns, without exception. The main opponent preview gets `ChickenManager.Instance.Opponent` and is then flipped again. Each non-null candidate slot gets bot i from `SelectOpponent.Instance.m_chickenBots`, or null when that bot does not exist. Nothing checks whether a preview already shows the chicken it is about to receive.

`UpdateOpponents` runs through `OnNewOpponents`, which `SelectOpponent` calls back, and once more at the end of `InitButtons`. Since `UpdateOpponents` is the only thing here that points the main preview at a new opponent, `setCurrentOpponent` probably fires the same callback. If so, every tap on a candidate button rebuilds all four previews. Only one of them, the big opponent preview, has anything new to show. A `ChickenPreview` drives a chicken viewer, name and level clips and, for the main preview, a skills clip, so `SetChicken` is very likely the heaviest call this menu makes.

Here is a concrete case. Say the bot list holds A, B and C and the current opponent is A. The player taps the second button. Under the current lines that gives four `SetChicken` calls (B on the main preview, then A, B and C on slots 0 to 2) plus one `SetFlipped`. Slots 0 to 2 already showed A, B and C, so three of those four rebuilds are wasted. Under the new lines, the main preview sees that B differs from the A it shows and is rebuilt and flipped. The three slots see the same references they already hold and are left alone. That is one `SetChicken` instead of four.

A refresh works like this. `ResetOpponents` replaces A, B and C with D and E, and the opponent becomes D. The present code again makes four calls: D on the main preview, then D, E and null on the slots. The new code also makes four, because every slot really changes: C becomes null on slot 2. Nothing is lost where work is actually needed. If a later notification arrives with nothing changed, the new code makes no calls at all, where the present code would make four.

To know what a preview currently shows, I keep the last chicken handed to each one. That is one field for the main preview and an array of `OPPONENT_PREVIEW_COUNT` entries that parallels `m_opponentPreviewsTab`. I do not try to read the chicken back from `ChickenPreview`. Its API here only offers `SetChicken`, `SetClip*`, `RefreshPreview`, `Release` and `chickenViewer`, and I do not want to depend on a getter that may not exist. Keeping the state next to the preview arrays also keeps the tracking where the previews are created and released.

I compare with `object.ReferenceEquals` and not `==` or `Equals`. A `Chicken` type might override equality, and two different bot objects could then compare equal by value while still needing their own viewer. Reference identity is the right question: "is this the very object the preview was built from?" The one trade-off is a chicken mutated in place, for example a level changed on the same object. The preview would not be rebuilt then. Bots are probably fresh objects per reset, and the player's own preview, which is the one likely to change in place, is refreshed separately in `Refresh`. I accept that.

The tracked values have to match the previews exactly, or a slot could be skipped when it really needs a chicken. There are three points where a preview's content is set outside `UpdateOpponents`. In `InitInterface`, the main preview is built from `ChickenManager.Instance.Opponent`, so I read that once into the tracked field and pass the same value to the constructor. In `InitOpponentPreview`, a slot preview is built with `new ChickenPreview(null)`, so its tracked entry is set to null there. This also covers a slot being rebuilt. In `Release`, previews are freed and nulled, so their tracked chickens are cleared as well. Release runs on both prepare-close and close. The clearing sits inside the same null checks, so the second run still does nothing.

There is one edge case on the first pass from `InitButtons`. A slot was just created with no chicken. If the bot list is missing or too short, the new code skips `SetChicken(null)` on it, where the old code called it. The preview was constructed with null, so that call was probably a no-op. When bots are present, the slot's tracked null differs from the bot and the preview is filled as before. For the main preview, if `InitInterface` has already run, the opponent is the one it was built with and already flipped there, so skipping is correct. If `InitButtons` happens to run first, `m_opponentPreview` is still null and the branch is skipped, exactly as today.

The flip on the main preview now runs only together with `SetChicken`. The existing comment explains why it follows `SetChicken`, and that reason still holds. When `SetChicken` is skipped, the viewer has not been touched and keeps the flip it already has. I leave the unguarded `chickenViewer` dereference as it is, so behaviour does not change there.

While reworking the loop, I also read `SelectOpponent.Instance` once and derive the usable bot count once. The old loop fetched the singleton and the list up to three times per slot. I replace the foreach with an explicit counter by an indexed for loop over `m_opponentPreviewsTab`. Empty slots still consume their index, so slot i stays aligned with bot i, and the index is used directly for the tracked array. The bound check keeps the old meaning exactly: bot i is used only when the list is non-null and its count is greater than i. Otherwise the slot gets null.

The second hot spot is `OnCheckBtnRefreshOpponent`. As a button check callback, it probably runs every GUI update. It calls `IsFightOfType(FightType.DEATH_FRIENDS)` once, and then a second time whenever the first branch is not taken. I evaluate it once. The two branches then collapse into one test: the button's visibility is wrong exactly when `Visible` equals the death-friends flag. Walking through the four combinations shows the same result as before. Death-friends with a visible button hides it. A non-death-friends fight with a hidden button shows it. The other two cases leave `Visible` untouched, so it is still written only on a real change. The callback still always returns true. I update its comment to match.

I also leave `OnCheckOpponent` alone. It is a single comparison against an unboxed int, and changing it would not be worth the risk. `Refresh` stays as it is too, since only the player preview is refreshed there.

Nothing else needs to change. `UpdateOpponents`, `InitOpponentPreview` and the new fields are private. The menu type registration and the public overrides keep their signatures. The doc comments on `UpdateOpponents` and `Release` gain a sentence describing the skip and the clearing.

A test should pin down these things. Selecting another candidate among unchanged bots calls `SetChicken` only on the main preview. A refresh that shortens the bot list still clears the trailing slot to null. A notification with nothing changed rebuilds nothing. Closing and reopening, or rebuilding a slot, leaves no stale tracked chicken that would block the next fill. For the refresh button, all four visibility and fight-type combinations should give the same `Visible` as before, with `IsFightOfType` queried once per check.

@@ -60,6 +60,17 @@
     /// </summary>
     private ChickenPreview[] m_opponentPreviewsTab = new ChickenPreview[OPPONENT_PREVIEW_COUNT];
 
+    /// <summary>
+    /// Chicken last handed to m_opponentPreview; UpdateOpponents compares it by reference so the
+    /// preview is only rebuilt when the opponent really changes.
+    /// </summary>
+    private Chicken m_shownOpponent = null;
+
+    /// <summary>
+    /// Chicken last handed to slot i of m_opponentPreviewsTab; null while the slot shows nobody.
+    /// </summary>
+    private Chicken[] m_shownOpponentsTab = new Chicken[OPPONENT_PREVIEW_COUNT];
+
     public MenuFighterSelection()
         : base(GUIConstants.MenuType.FighterSelection, "chicken_interface/CLIP_mc_ecran_selection_combattant_prefab")
     {
@@ -91,7 +102,8 @@
         m_myChickenPreview.SetClipLevel(m_movieClip, "mc_txt_level");
         m_myChickenPreview.SetClipChickenViewer(guiMovieClip, "mc_fake_poulet", false);
 
-        m_opponentPreview = new ChickenPreview(ChickenManager.Instance.Opponent);
+        m_shownOpponent = ChickenManager.Instance.Opponent;
+        m_opponentPreview = new ChickenPreview(m_shownOpponent);
         m_opponentPreview.SetClipSkills((BulkyPix.Unity.UMovieClip)m_movieClip.FindByTag("mc_encart_comp02"));
         m_opponentPreview.SetClipName(m_movieClip, "mc_txt_name_poulet02");
         m_opponentPreview.SetClipLevel(m_movieClip, "mc_txt_level02");
@@ -145,11 +157,13 @@
         preview.SetClipChickenViewer(clip, "mc_fake_tete_poulet", true);
 
         m_opponentPreviewsTab[idx] = preview;
+        // The preview was built with no chicken, so the slot shows nobody yet.
+        m_shownOpponentsTab[idx] = null;
     }
 
     /// <summary>
     /// Releases each preview and nulls its reference, so a second call (close after prepare-close)
-    /// finds nothing left to free.
+    /// finds nothing left to free. The chicken each released preview showed is forgotten too.
     /// </summary>
     private void Release()
     {
@@ -162,6 +176,7 @@
         {
             m_opponentPreview.Release();
             m_opponentPreview = null;
+            m_shownOpponent = null;
         }
 
         if (null != m_opponentPreviewsTab)
@@ -173,6 +188,7 @@
                 {
                     c.Release();
                     m_opponentPreviewsTab[i] = null;
+                    m_shownOpponentsTab[i] = null;
                 }
             }
         }
@@ -181,31 +197,43 @@
     /// <summary>
     /// Points the main opponent preview at ChickenManager's opponent and slot i at SelectOpponent's
     /// bot i. For example, with two bots, slots 0 and 1 get bots and slot 2 gets null. A missing
-    /// bot list also gives null.
+    /// bot list also gives null. A preview is only handed a chicken when it differs (by reference)
+    /// from the one it already shows, so selecting another opponent among unchanged bots rebuilds
+    /// the main preview alone.
     /// </summary>
     private void UpdateOpponents()
     {
         if (m_opponentPreview != null)
         {
-            m_opponentPreview.SetChicken(ChickenManager.Instance.Opponent);
-            // The flip is set again after SetChicken so the opponent keeps facing the player.
-            m_opponentPreview.chickenViewer.SetFlipped(true);
-        }
-
-        int i = 0;
-        foreach (ChickenPreview preview in m_opponentPreviewsTab)
-        {
-            if (preview != null)
+            Chicken opponent = ChickenManager.Instance.Opponent;
+            if (!object.ReferenceEquals(opponent, m_shownOpponent))
             {
-                Chicken chick = null;
-                if (SelectOpponent.Instance.m_chickenBots != null && SelectOpponent.Instance.m_chickenBots.Count > i)
-                {
-                    chick = SelectOpponent.Instance.m_chickenBots[i];
-                }
+                m_opponentPreview.SetChicken(opponent);
+                // The flip is set again after SetChicken so the opponent keeps facing the player.
+                m_opponentPreview.chickenViewer.SetFlipped(true);
+                m_shownOpponent = opponent;
+            }
+        }
+
+        // The bot list is read once instead of once per slot.
+        SelectOpponent selector = SelectOpponent.Instance;
+        int botCount = (selector.m_chickenBots != null) ? selector.m_chickenBots.Count : 0;
+
+        for (int i = 0; i < m_opponentPreviewsTab.Length; i++)
+        {
+            ChickenPreview preview = m_opponentPreviewsTab[i];
+            if (preview == null)
+            {
+                continue;
+            }
+
+            // Slot i stays aligned with bot i, even past empty slots; slots beyond the list get null.
+            Chicken chick = (botCount > i) ? selector.m_chickenBots[i] : null;
+            if (!object.ReferenceEquals(chick, m_shownOpponentsTab[i]))
+            {
                 preview.SetChicken(chick);
+                m_shownOpponentsTab[i] = chick;
             }
-            // The index advances even for empty slots, keeping slot i aligned with bot i.
-            ++i;
         }
     }
 
@@ -302,14 +330,12 @@
     private bool OnCheckBtnRefreshOpponent(GUIButton _button)
     {
         // Hides the refresh button during DEATH_FRIENDS fights and shows it otherwise, changing
-        // Visible only when it differs; the check always returns true.
-        if (SelectOpponent.Instance.IsFightOfType(FightType.DEATH_FRIENDS) && _button.Visible)
-        {
-            _button.Visible = false;
-        }
-        else if (!SelectOpponent.Instance.IsFightOfType(FightType.DEATH_FRIENDS) && !_button.Visible)
-        {
-            _button.Visible = true;
+        // Visible only when it differs; the check always returns true. The fight type is queried
+        // once per check: the visibility is wrong exactly when it equals the DEATH_FRIENDS flag.
+        bool deathFriends = SelectOpponent.Instance.IsFightOfType(FightType.DEATH_FRIENDS);
+        if (_button.Visible == deathFriends)
+        {
+            _button.Visible = !deathFriends;
         }
         return true;
     }
